The file-system contract says a node offers the same operations on itself as its provider does, but a node cannot move or copy itself. Callers have to go through the node's provider and pass the node back in. Copying is also uneven: a provider can move one node to another, yet has no way to copy one node to another, so callers must turn one side into a path first.

Please let a node move or copy itself to either a node or a path, and let a provider copy between two nodes. Existing providers, nodes and callers must keep working unchanged.

The header comment describes the file-system types as a two-way contract: a provider offers each operation for a node or a path, and a node offers the same operations on itself. For moving and copying, that second half is not true. IFileSystemNode has members for renaming, deleting, creating children and setting content, but nothing called Move or Copy. A caller holding a node has to write node.FileSystem.Move(node, target), naming the same node twice.

The provider has a smaller gap of its own. Its comment says that Move has four overloads, one for each node/path pairing, while Copy has only the two mixed ones. So provider.Move(a, b) compiles when a and b are both nodes, and provider.Copy(a, b) does not. The two declared Copy overloads each want a qeihj on one side, and a node typed as IFileSystemNode does not turn into one by itself.

The two gaps belong together. If I give nodes a way to copy themselves and accept a node as the target, I need a node-to-node copy underneath. It makes sense to put that on the provider, where callers who already work at that level can use it too, and let the node version rest on it.

The direct way would be to declare the missing members on the two interfaces. I don't want that, because every class that implements IFileSystemProvider or IFileSystemNode would stop compiling until it grew the new members. Default interface implementations would avoid that, but they need runtime support, and a library like this probably also targets platforms without it. Extension methods give callers the same syntax and ask nothing of implementers.

Extensions are also safe for calls that exist today. The compiler considers instance methods first and turns to extensions only when no instance method applies. A call to provider.Copy with a path and a node still binds to the declared overload. If a concrete node or provider class already has a suitable Move or Copy of its own, calls through that class type keep reaching it. Calls through the interface type reach the extension, and I say so in the comment on the node class.

For the node-to-node copy there are two ways down to a mixed overload: turn the source into a path and keep the target as a node, or the reverse. I choose the first. The source is the thing the provider is being asked about, so provider.GetPath(source) is a natural question for it. The target may have come from somewhere else, and if I flattened it to a bare path, the provider could no longer tell which file system it belonged to.

Keeping the target as a node means a provider that cares can still look at target.FileSystem and decide. I don't add a check for mismatched providers myself. The move between two nodes hands both nodes over without any check, and whether a transfer across providers is allowed is probably a matter for each implementation. A rule imposed in the extension could refuse something that a provider supports.

I ask provider.GetPath(source) rather than reading source.Path. The two should probably agree, but the extension is called on a particular provider, and GetPath is that provider's own mapping from node to path. When the call starts from a node, the provider is the node's own FileSystem, so the question goes to the right place in either case.

Take a source node a at /in/a.txt and a target node b at /out/a.txt, both on provider p. Today p.Copy(a, b) is a compile error, and the caller writes p.Copy(p.GetPath(a), b). With the new method, p.Copy(a, b) compiles and makes exactly that call: the path for /in/a.txt first, then b untouched. a.Copy(b) goes through a.FileSystem, which is p, and ends in the same place.

Moving is simpler. Today a.Move(b) does not compile, while p.Move(a, b) does. Afterwards a.Move(b) calls p.Move(a, b) with both nodes as they are, so there is no path conversion. When the target is a path t, a.Move(t) becomes p.Move(a, t) and a.Copy(t) becomes p.Copy(a, t). Each of those is an overload the provider already declares, so the node methods add no behaviour beyond picking the provider and the argument order.

The return value matters. Mutating calls on these types return an IFileSystemNode, and the node's comment warns that callers may need to replace their reference with the result. After a move the old node may well describe a location that no longer exists. All the new methods therefore return what the provider returns, without refreshing or wrapping it, and the comment repeats the advice.

A copy from one path to another stays undeclared. Both existing overloads need a node on one side, and building a node from a path depends on a lookup that I would have to find in one of the provider's base interfaces. I would rather state the limit in the provider's comment than guess at a lookup. The same comment needs changing anyway, because on its own it would tell readers that nothing beyond the two mixed forms is available.

The header also needs correcting. It says that none of the members hold logic, and that stops being true once there are methods with bodies, however thin. The new wording keeps the useful point, that there is no shared state, and names the forwarding methods as the one exception. Before merging I still have to check that no other extension with the same name and parameters is in scope elsewhere, since that would make calls ambiguous.

A test can use a recording provider and a stub node. It should pin down that a.Move reaches the provider overload matching the target's type, that a.Copy with a node target calls GetPath once for the source and then the path-to-node overload, and that the target arrives as the same reference. It should also check that each method returns exactly the node the provider gave back, using a result distinct from both source and target so that a mix-up shows.

@@ -1,11 +1,13 @@
 /*
  * Declares the shared types of the library: plain and flag enums, constant tables of algorithm
- * names and ids, and interfaces that other code implements. None of these members hold logic, so
- * there is no call order or shared state. Values matter only where other code stores, compares or
- * combines them. The file-system types form a two-way contract. A provider offers each operation
- * for either a node or a path, and a node offers the same operations on itself and links back to
- * its provider. Streams, ciphers, key codecs, data protectors and the log writer are further
- * contracts declared alongside.
+ * names and ids, and interfaces that other code implements. The only members with a body are the
+ * file-system extension methods, which forward to a provider and keep nothing, so there is no call
+ * order or shared state. Values matter only where other code stores, compares or combines them.
+ * The file-system types form a two-way contract. A provider offers each operation for either a
+ * node or a path, and a node offers the same operations on itself and links back to its provider.
+ * Moving and copying a node from the node itself, and copying between two nodes, are extension
+ * methods, so implementers need not supply them. Streams, ciphers, key codecs, data protectors and
+ * the log writer are further contracts declared alongside.
  */
 namespace egurq
 {
@@ -226,8 +228,9 @@
     /// <summary>
     /// Nearly every operation has one overload taking an IFileSystemNode and one taking a qeihj
     /// path, and GetPath maps a node to its path. Mutating calls return an IFileSystemNode instead
-    /// of void. Move has four overloads, one for each node/path pairing, while Copy has only the
-    /// two mixed ones.
+    /// of void. Move has four overloads, one for each node/path pairing, while Copy declares only
+    /// the two mixed ones. FileSystemProviderExtensions adds the copy between two nodes; a copy
+    /// between two paths still needs a node on one side.
     /// </summary>
     internal interface IFileSystemProvider
         : IPropertyAccessor, lwbyd, System.IDisposable, ejboh
@@ -256,6 +259,10 @@
 
         IFileSystemNode Move(qeihj source, qeihj target);
 
+        /// <summary>
+        /// The copy between two nodes in FileSystemProviderExtensions ends in this overload, so the
+        /// target arrives here as the node the caller passed.
+        /// </summary>
         IFileSystemNode Copy(qeihj source, IFileSystemNode target);
 
         IFileSystemNode Copy(IFileSystemNode source, qeihj target);
@@ -301,6 +308,22 @@
         System.Collections.Generic.IEnumerable<TNode> GetChildren<TNode>(qeihj parent, totjb nodeType = totjb.ipkye) where TNode : class, IFileSystemNode;
 
         qeihj GetPath(IFileSystemNode node);
+    }
+
+    /// <summary>
+    /// Adds the node-to-node form of Copy, which IFileSystemProvider does not declare, without
+    /// asking anything new of its implementers.
+    /// </summary>
+    internal static class FileSystemProviderExtensions
+    {
+        /// <summary>
+        /// Copies one node to another. Only the source is turned into a path. The target stays a
+        /// node, so the provider can still see which file system it belongs to.
+        /// </summary>
+        public static IFileSystemNode Copy(this IFileSystemProvider provider, IFileSystemNode source, IFileSystemNode target)
+        {
+            return provider.Copy(provider.GetPath(source), target);
+        }
     }
 
     /// <summary>
@@ -476,7 +499,8 @@
     /// <summary>
     /// A node enumerates as a sequence of nodes, and each member that changes state returns an
     /// IFileSystemNode, so callers may need to replace their reference with the result. FileSystem
-    /// links back to the provider, whose overloads also accept this node.
+    /// links back to the provider, whose overloads also accept this node. Move and Copy are not
+    /// members here; FileSystemNodeExtensions supplies them through that provider.
     /// </summary>
     internal interface IFileSystemNode
         : System.Collections.Generic.IEnumerable<IFileSystemNode>,
@@ -543,6 +567,48 @@
         IFileSystemNode Update(truhk change);
 
         bool ContainsChild(System.Func<IFileSystemNode, bool> predicate);
+    }
+
+    /// <summary>
+    /// Lets a node move or copy itself through the provider it links back to. Each method returns
+    /// the node that the provider returns, so callers may need to replace their reference with the
+    /// result. A class that declares a matching Move or Copy of its own keeps it for calls made
+    /// through that class, while calls made through IFileSystemNode come here.
+    /// </summary>
+    internal static class FileSystemNodeExtensions
+    {
+        /// <summary>
+        /// Moves this node to a target node. The provider receives both nodes as they are.
+        /// </summary>
+        public static IFileSystemNode Move(this IFileSystemNode node, IFileSystemNode target)
+        {
+            return node.FileSystem.Move(node, target);
+        }
+
+        /// <summary>
+        /// Moves this node to a target path.
+        /// </summary>
+        public static IFileSystemNode Move(this IFileSystemNode node, qeihj target)
+        {
+            return node.FileSystem.Move(node, target);
+        }
+
+        /// <summary>
+        /// Copies this node to a target node, using the node-to-node Copy of
+        /// FileSystemProviderExtensions.
+        /// </summary>
+        public static IFileSystemNode Copy(this IFileSystemNode node, IFileSystemNode target)
+        {
+            return node.FileSystem.Copy(node, target);
+        }
+
+        /// <summary>
+        /// Copies this node to a target path.
+        /// </summary>
+        public static IFileSystemNode Copy(this IFileSystemNode node, qeihj target)
+        {
+            return node.FileSystem.Copy(node, target);
+        }
     }
 
     internal delegate int SegmentWriter<T>(System.ArraySegment<T> segment);
